The event list can only be walked one item at a time with the arrow keys, so getting through a long list on a device with a full keyboard takes a great many presses. Page Up, Page Down, Home and End do nothing today. Make Home and End select the first and last event, and make the page keys move the selection by roughly one visible list height, always by at least one event and stopping at the ends instead of wrapping. The arrow keys and Return must keep behaving exactly as they do now.

The key handler opens with a condition that names Up, Down, Left and Right and nothing else. Any other key that reaches keyPressedCallback falls through without effect, so Page Up, Page Down, Home and End are silently dropped. That is the whole cause: the movement code is never asked about them, and it would have no answer if it were.

For short lists this hardly matters, because Up on the first item wraps to the last. In the middle of a long list there is no shortcut. With sixty events and index 30 selected, reaching either end takes about thirty presses, and every press refocuses an item. The four missing keys are the ones a keyboard user tries first.

The present movement code is two separate if blocks that assign lastSelected directly, followed by a clamp that repairs values below zero or past the end. I could bolt four more ifs on, but then six branches would write to the field and rely on a repair step further down. I prefer one private method that takes the key and the items, works out a target in a local variable and returns it already clamped. The callback then makes a single assignment and goes on to fetch and focus the item as before.

The arithmetic for Up and Down moves across unchanged. With five items, Up from index 0 still gives 4 and Down from 4 still gives 0. Up from NO_ITEM_SELECTED computes -2 % 5, which is -2, and the clamp turns it into 0 as it does today. Left and Right match no case in the switch, so the target stays at the current index and only the clamp can alter it, which is exactly what the old code did for them.

Home and End are simple: the target is 0 or items.Count - 1. The callback has already checked that the container holds at least one item, so both are valid indexes. Pressing Home when the first item is already selected just selects it again, much as Left and Right refocus the current item.

The page keys need a definition of a page. A fixed number of items would be the cheapest choice, but items carry their own heights and the list can be resized, so a constant would be too small on one screen and would skip unseen events on another. I measure instead. Page Down starts at the top of the selected item, adds the list height, and walks forward while the next item's bottom still fits. Page Up mirrors that from the selected item's bottom. Bounds suits this because each item is stacked under its predecessor, so tops and bottoms grow steadily with the index.

Take twelve items of 40 pixels each in a list 200 pixels high, with index 0 selected. Today Page Down leaves the index at 0. Under the new rule the limit is 200, and the item at index 4 has its bottom at exactly 200, so the selection moves to 4. The comparison is inclusive, so an item that just fits counts. From 4 the top is 160 and the limit 360, which leads to 8. From 8 the limit is 520, beyond the last bottom at 480, so the selection lands on 11 and stays there on further presses.

Going back up from 11, the bottom is 480 and the limit 280. The item at index 7 starts at 280, so the selection goes to 7, then to 3, then to 0. The two directions do not visit the same indexes, because each counts a page from the item it starts on. I accept that: what matters is that the old and the new selection fit in one view together, so nothing between them is passed over unseen.

That property also means the existing scrolling needs no new logic. The comment there says the viewport moves by exactly the overhang, so the selected item just touches the top or bottom edge. After a page step that scrolls, the item the user came from therefore remains on screen as a point of reference. I extend that comment to say so, because the page calculation now depends on this behaviour and someone who changes one should know about the other.

Measuring has one trap. If an item is 150 pixels high and the next one is as well, a 200 pixel view never fits both, the walk stops before it starts, and the page key would be stuck for good. So when no neighbour fits, the target is one item further in the direction of travel, bounded by the end of the list. The same fallback covers a list whose height has not been set to anything useful yet. In those cases a page key simply acts like an arrow key that does not wrap.

I deliberately do not wrap the page keys. Wrapping on the arrows is cheap to undo with one press the other way, while a page key that jumps from the bottom to the top of a long list loses the user's place. Holding Page Down should come to rest on the last event. Home and End already serve whoever wants to jump across.

Two starting states need care. When nothing is selected, the index is -1 and cannot be used to read bounds, so both page keys pick the first item, in line with what Up and Down do from that state. When events have been removed since the last key, the stored index can lie past the end; the page methods pull it back to the last item before reading any bounds. With five items left and a stored index of 9, Page Up therefore measures from index 4.

Return needs no new behaviour, since it acts on whatever lastSelected holds, but its comment speaks of an arrow key and of starting again from the ends. With Page Down or End able to set the selection, the first part becomes too narrow. The second is already loose, as Up from the cleared state gives the first item. I reword it, and the description of lastSelected, to match. The height I measure with is the list's own: the frame around it sets the list's size with its header height already subtracted. That frame probably forwards every key code unchanged, which still has to be checked.

A test should pin the page steps with uniform heights, 0 to 4 to 8 to 11 and back through 7 and 3 to 0, then the oversized item that still advances by one, and the ends where a further press changes nothing. It should also cover each key from the unselected state, where End alone picks the last item, and a page key after events are removed. The wrapping of Up and Down deserves a check of its own, since that arithmetic changes place.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Index into ScrollableContainer.Items of the item reached by keypad, or NO_ITEM_SELECTED
-        /// before the first arrow key and after Return has been handled.
+        /// before the first navigation key (see isNavigationKey) and after Return has been handled.
         /// </summary>
         private int lastSelected = NO_ITEM_SELECTED;
         private const int NO_ITEM_SELECTED = -1;
@@ -56,34 +56,15 @@
 
         private void keyPressedCallback(object o) {
             Keys keycode = (Keys)o;
-            if (keycode == Keys.Up || keycode == Keys.Down || keycode == Keys.Left || keycode == Keys.Right) {
+            if (isNavigationKey(keycode)) {
                 if (this.ScrollableContainer.Items.Count > 0) {
                     // Left and Right also land here: they clear the touched state and refocus the
                     // current item without moving the selection.
                     this.clearTouched(false);
                     IViewable selected = null;
                     Viewables items = this.ScrollableContainer.Items;
-                    if (keycode == Keys.Up) {
-                        // Up wraps from the first item to the last, e.g. with 5 items index 0
-                        // becomes 4; Max(1, ...) keeps the modulo off zero.
-                        this.lastSelected = (lastSelected == 0 ? items.Count - 1 : (lastSelected - 1)) % Math.Max(1, items.Count);
-                    }
-                    if (keycode == Keys.Down) {
-                        // Down wraps from the last item to the first, e.g. 4 becomes 0 with 5
-                        // items. From NO_ITEM_SELECTED (-1) it gives 0.
-                        this.lastSelected = (lastSelected + 1) % Math.Max(1, items.Count);
-                    }
-                    // Up from NO_ITEM_SELECTED gives -2, so negative results are clamped to the
-                    // first item.
-                    if (this.lastSelected < 0) {
-                        this.lastSelected = 0;
-                    }
-                    else if (this.lastSelected >= items.Count) {
-                        this.lastSelected = items.Count - 1;
-                    }
-
-                    // If items were removed since the last key, lastSelected can be past the end
-                    // here; it is clamped to the last item.
+                    // Always a valid index, even if items were removed since the last key.
+                    this.lastSelected = this.selectionAfter(keycode, items);
                     selected = items[this.lastSelected];
 
                     selected.OnFocus();
@@ -91,7 +72,8 @@
                     Rectangle b = selected.AbsoluteBounds;
                     // Scrolls by exactly the overhang so the selected item just touches the top or
                     // bottom edge, e.g. an item 30 px above the visible top moves the viewport up
-                    // by 30.
+                    // by 30. The page keys rely on this: the item they start from and the one they
+                    // reach fit in one view, so the old item stays visible after the scroll.
                     if (b.Y < this.AbsoluteBounds.Y) {
                         this.Viewport = new Point(this.Viewport.X, this.Viewport.Y - (selected.AbsoluteBounds.Y - this.AbsoluteBounds.Y));
                     }
@@ -104,14 +86,69 @@
             }
         }
 
+        /// <summary>
+        /// The keys that act on the selection. All other keys are ignored when pressed.
+        /// </summary>
+        private static bool isNavigationKey(Keys keycode) {
+            switch (keycode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that is selected after the given key, always within the items. The
+        /// items must not be empty.
+        /// </summary>
+        private int selectionAfter(Keys keycode, Viewables items) {
+            // Left and Right match no case and keep the current index.
+            int target = this.lastSelected;
+            switch (keycode) {
+                case Keys.Up:
+                    // Up wraps from the first item to the last, e.g. with 5 items index 0
+                    // becomes 4; Max(1, ...) keeps the modulo off zero.
+                    target = (target == 0 ? items.Count - 1 : (target - 1)) % Math.Max(1, items.Count);
+                    break;
+                case Keys.Down:
+                    // Down wraps from the last item to the first, e.g. 4 becomes 0 with 5
+                    // items. From NO_ITEM_SELECTED (-1) it gives 0.
+                    target = (target + 1) % Math.Max(1, items.Count);
+                    break;
+                case Keys.PageUp:
+                    target = this.pageUpTarget(items);
+                    break;
+                case Keys.PageDown:
+                    target = this.pageDownTarget(items);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = items.Count - 1;
+                    break;
+            }
+            // Up from NO_ITEM_SELECTED gives a negative index, and removed items can leave the
+            // index past the end.
+            return Math.Max(0, Math.Min(target, items.Count - 1));
+        }
+
         public override void OnKeyReleased(Keys keycode) {
             worker.addWorkingItem(new WaitCallback(this.keyReleasedCallback), keycode);
         }
 
         private void keyReleasedCallback(object o) {
             Keys keycode = (Keys)o;
-            // Return acts only on release and only after an arrow key has picked an item; the
-            // selection is then cleared, so the next arrow starts again from the ends.
+            // Return acts only on release and only after a navigation key has picked an item; the
+            // selection is then cleared, so every navigation key but End picks the first item next.
             if (keycode == Keys.Return && this.lastSelected != NO_ITEM_SELECTED && this.ScrollableContainer.Items.Count > 0 && this.lastSelected < this.ScrollableContainer.Items.Count) {
                 IViewable selected = this.ScrollableContainer.Items[lastSelected];
                 selected.OnRelease(new Point());
@@ -160,6 +197,41 @@
 
         #endregion
         #region EventListHelper
+
+        /// <summary>
+        /// Finds the last item that still fits in one view height counted from the top of the
+        /// selected item. Moves by at least one item and stops at the end of the list.
+        /// </summary>
+        private int pageDownTarget(Viewables items) {
+            if (this.lastSelected == NO_ITEM_SELECTED) {
+                return 0;
+            }
+            int start = Math.Min(this.lastSelected, items.Count - 1);
+            int limit = items[start].Bounds.Top + this.Size.Height;
+            int target = start;
+            while (target + 1 < items.Count && items[target + 1].Bounds.Bottom <= limit) {
+                target++;
+            }
+            // High items may not fit together in one view; the key must not get stuck on them.
+            return target == start ? Math.Min(start + 1, items.Count - 1) : target;
+        }
+
+        /// <summary>
+        /// Counterpart of pageDownTarget: finds the first item that still fits in one view height
+        /// counted from the bottom of the selected item.
+        /// </summary>
+        private int pageUpTarget(Viewables items) {
+            if (this.lastSelected == NO_ITEM_SELECTED) {
+                return 0;
+            }
+            int start = Math.Min(this.lastSelected, items.Count - 1);
+            int limit = items[start].Bounds.Bottom - this.Size.Height;
+            int target = start;
+            while (target > 0 && items[target - 1].Bounds.Top >= limit) {
+                target--;
+            }
+            return target == start ? Math.Max(start - 1, 0) : target;
+        }
 
         /// <summary>
         /// Looks up the item's index and stacks it under its predecessor.
